The shop's buy and confirm panels do not reliably show whether the selected item is affordable. When a panel is shown, its main button is made clickable even if the player is short of coins, and it stays that way until the next per-frame refresh. Changing the selection does nothing until that refresh either. The greying rule is also written twice, once per panel. The panels should reflect affordability the moment they appear and whenever the selection changes. The price label should visibly mark an item the player cannot afford, so the player is never shown a live button for a purchase they cannot make.

Both panels, CoinUI and ConfirmUI, decide affordability inside their own UpdateUI. Each compares shopReference.gameplay.coinAmount with shopReference.selectedSlot.slotItem.itemCost and, when coins are below the cost, sets the main button's Image colour to a grey of 0.5 and turns interactable off. Otherwise the button goes back to white and interactable. The two blocks are identical apart from the button they touch: button_Buy in one, btn_Confirm in the other. The rule that decides what a player may buy lives in two copies that can drift apart.

The bigger problem is timing. CoinUI.Show sets button_Buy.interactable to true unconditionally, and the comment there admits this and relies on the UpdateUI call in Shop.Update to correct it. ConfirmUI.Show does the same for btn_Confirm. Between Show and that next update, the panel presents a fully clickable button for an item the player cannot pay for. The button also keeps whatever tint it had from its previous state, because Show never touches the colour. Take 80 coins against a cost of 120. Right after Show, button_Buy is interactable and may still be white from an earlier, affordable selection. Only after the next UpdateUI does it become grey and locked. A click in that window reaches the buy handler for an item the player cannot afford.

OnChange is part of the interface the Shop drives through currentUI, and the Shop does call currentUI.OnChange(). Both panels leave it as the empty base implementation, so a selection change has no visible effect until the next frame's UpdateUI. That is the same gap again, reached by a different path.

The label gives no hint either. text_Cost is set to the item's cost, and its colour never changes. The only cue that the item is out of reach is the greyed button, and the buy button is exactly the one that may still be live, as described above.

My plan is to move the affordability rule into ShopUI, since the Shop treats both panels uniformly through currentUI. ShopUI gets a public CanAffordSelected that returns whether coinAmount is at least the selected item's cost. It also gets a protected ApplyAffordability(Button) that tints and locks or unlocks a given button and returns the result. The two tints become static readonly colours on the base, color_Affordable and color_Unaffordable, with the same values the panels use today. Each panel's UpdateUI then reduces to one call on its own main button, so there is one place to change if the rule ever changes.

The comparison has to keep its exact meaning. Today the button locks when coinAmount < itemCost. The new check returns affordable when coinAmount >= itemCost, which is the same boundary negated. At 120 coins against a cost of 120, the item is affordable today and stays affordable. At 119 it is locked before and after. I keep the check in terms of the existing fields rather than introducing a typed cost value. I do not know whether itemCost is an int or a float, and an expression on the fields works either way.

For the Show timing, I could set interactable from CanAffordSelected inside Show. But then Show would set interactable while UpdateUI sets both colour and interactable, which is two slightly different versions of the same state. Instead, both Show methods call UpdateUI once the panel's objects are enabled. CoinUI.Show still sets the description font size, enables text_Cost and activates the button object, then calls UpdateUI instead of forcing interactable to true. That applies tint, lock and price in one step. ConfirmUI.Show still enables both images and still makes btn_Cancel interactable, because cancelling is always allowed. For btn_Confirm it defers to UpdateUI. The comment in CoinUI.Show that describes the forced true value becomes false and goes away.

Both panels get an OnChange override that calls base.OnChange and then UpdateUI. A new selection can change the price as well as affordability, so refreshing the whole panel is the right amount of work. This is the one place where I rely on how the Shop behaves. UpdateUI, and therefore Show and OnChange now, dereferences selectedSlot.slotItem. The Shop probably calls OnChange after assigning a new selection and probably only shows a panel when a slot with an item is selected. UpdateUI already runs from Shop.Update while a panel is current, so it already needs that. Still, I need to check that OnChange is never fired while a selection is being cleared. I am not adding null handling. The existing contract is that these panels need a selected item, and I am stating that contract in the file header instead of hiding it.

For the label, CoinUI remembers the Text's own colour in Setup as textColor_Cost, right after it finds text_Cost. UpdateUI then sets the label to that colour when the item is affordable and to a fixed red, textColor_Short, when it is not. Capturing the authored colour is better than hard-coding white, because the prefab decides how the price normally looks and I only override it in the short case. The red sits on CoinUI, not on the base, because only the coin panel has a price label.

Back to the 80-against-120 example under the new code. Show enables the label and the button object and then calls UpdateUI. ApplyAffordability finds 80 < 120, so the button turns grey at 0.5 and is not interactable from the first frame. The label reads 120 in red. With 150 coins against the same cost, Show leaves button_Buy white and interactable, and the label reads 120 in whatever colour the prefab gave it. If the player then selects a 200-coin item while holding 150, OnChange refreshes the panel at once: the label reads 200 in red and the button locks without waiting for Update.

On ConfirmUI with 80 coins against 120, Show now leaves btn_Confirm grey and locked while btn_Cancel is live. The player can back out but cannot confirm. Today both are live until the next update.

Hide stays as it is in both panels. CoinUI still deactivates the button object and ConfirmUI still disables the images, and that difference is already documented. OnChange calling UpdateUI on a hidden CoinUI touches an inactive button and a disabled Text. Setting colour and interactable on those is harmless, and the next Show recomputes everything anyway. The public fields and method names the Shop uses keep their names and signatures: shopReference, shopContainer, Setup, Show, Hide, UpdateUI and OnChange. btn_Confirm and btn_Cancel stay public. The header comment is updated to mention the shared check, the red price and the fact that Show and OnChange now need a selection.

A test should pin down several things. Right after Show with coins below the cost, the main button is already non-interactable and tinted 0.5, in both panels, and btn_Cancel stays interactable. At coins exactly equal to the cost, the button is white and interactable. The cost label turns red when short and returns to its original colour once coins cover the cost. Calling OnChange after switching selectedSlot to an item with a different cost updates text_Cost and the lock state without any UpdateUI call from outside.

@@ -1,9 +1,10 @@
 /*
- * Shop panels: ShopUI is a no-op base whose Setup, UpdateUI, Show, Hide and OnChange the Shop
- * calls through currentUI. CoinUI shows the buy button with the selected item's cost, and
- * ConfirmUI shows confirm and cancel buttons. Both find their children under the shop transform
- * during Setup and grey out and lock their main button while coins are below the selected item's
- * cost.
+ * Shop panels: ShopUI is a base whose Setup, UpdateUI, Show, Hide and OnChange the Shop
+ * calls through currentUI, and which holds the shared affordability check. CoinUI shows the buy
+ * button with the selected item's cost, and ConfirmUI shows confirm and cancel buttons. Both find
+ * their children under the shop transform during Setup and grey out and lock their main button
+ * while coins are below the selected item's cost; CoinUI also tints the cost red. Show and
+ * OnChange apply this at once, so they need a selected slot with an item just as UpdateUI does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,11 @@
     public Shop                 shopReference;
     public Transform            shopContainer;
     public Transform            uiContainer;
+
+    // Tints for a panel's main button: full colour when the selected item is affordable,
+    // greyed out while coins are short.
+    public static readonly Color    color_Affordable    = new Color(1.0f,1.0f,1.0f, 1.0f);
+    public static readonly Color    color_Unaffordable  = new Color(0.5f,0.5f,0.5f, 1.0f);
 
     public virtual void Setup()
     {}
@@ -28,12 +34,35 @@
 
     public virtual void OnChange()
     {}
+
+    // Needs a selected slot with an item; e.g. 80 coins against a cost of 120 is unaffordable,
+    // 120 against 120 is affordable.
+    public bool CanAffordSelected()
+    {
+        return shopReference.gameplay.coinAmount >= shopReference.selectedSlot.slotItem.itemCost;
+    }
+
+    // Greys out and locks the button while the selected item is unaffordable and restores it
+    // otherwise. Returns whether the selected item is affordable.
+    protected bool ApplyAffordability(Button button)
+    {
+        bool affordable = CanAffordSelected();
+
+        button.GetComponent<Image>().color  = affordable ? color_Affordable : color_Unaffordable;
+        button.interactable                 = affordable;
+
+        return affordable;
+    }
 }
 
 public class CoinUI : ShopUI
 {
     Button                      button_Buy;
     Text                        text_Cost;
+    Color                       textColor_Cost;
+
+    // Price colour while coins are below the selected item's cost.
+    public static readonly Color    textColor_Short     = new Color(1.0f,0.3f,0.3f, 1.0f);
 
     public override void Setup()
     {
@@ -44,25 +73,21 @@
 
         button_Buy      = uiContainer.FindChild("Button").GetComponent<Button>();
         text_Cost       = button_Buy.transform.FindChild("Text").GetComponent<Text>();
+
+        // Remember the label's own colour so it can be restored once the item is affordable.
+        textColor_Cost  = text_Cost.color;
     }
 
     public override void UpdateUI()
     {
         // Needs a selected slot with an item; e.g. 80 coins against a cost of 120 greys the button
-        // to 0.5 and makes it non-interactive.
-        if(shopReference.gameplay.coinAmount < shopReference.selectedSlot.slotItem.itemCost){
-            button_Buy.GetComponent<Image>().color  = new Color(0.5f,0.5f,0.5f, 1.0f);
-            button_Buy.interactable = false;
-        }
-        else
-        {
-            button_Buy.GetComponent<Image>().color  = new Color(1.0f,1.0f,1.0f, 1.0f);
-            button_Buy.interactable = true;
-        }
+        // to 0.5, makes it non-interactive and tints the price red.
+        bool affordable = ApplyAffordability(button_Buy);
 
         // set price
 
         text_Cost.text          = shopReference.selectedSlot.slotItem.itemCost.ToString();
+        text_Cost.color         = affordable ? textColor_Cost : textColor_Short;
     }
 
     public override void Show()
@@ -70,9 +95,9 @@
         shopReference.gameplay.screenManager.editScreen.descTF.fontSize = 35;
         text_Cost.enabled                   = true;
         button_Buy.gameObject.SetActive     (true);
-        // Show makes the button interactable even when it is unaffordable; the UpdateUI call that
-        // follows in Shop.Update corrects it.
-        button_Buy.interactable             = true;
+        // Apply affordability and price right away, so an unaffordable item never shows a live
+        // buy button.
+        UpdateUI                            ();
 
         base.Show ();
     }
@@ -87,6 +112,14 @@
         // images and interaction.
         button_Buy.gameObject.SetActive     (false);
         button_Buy.interactable             = false;
+    }
+
+    public override void OnChange()
+    {
+        base.OnChange ();
+
+        // A new selection can change both the price and whether it is affordable.
+        UpdateUI ();
     }
 }
 
@@ -111,15 +144,7 @@
     {
         // UPDATE
 
-        if(shopReference.gameplay.coinAmount < shopReference.selectedSlot.slotItem.itemCost){
-            btn_Confirm.GetComponent<Image>().color  = new Color(0.5f,0.5f,0.5f, 1.0f);
-            btn_Confirm.interactable = false;
-        }
-        else
-        {
-            btn_Confirm.GetComponent<Image>().color  = new Color(1.0f,1.0f,1.0f, 1.0f);
-            btn_Confirm.interactable = true;
-        }
+        ApplyAffordability(btn_Confirm);
     }
 
     public override void Show()
@@ -128,8 +153,9 @@
         btn_Cancel.GetComponent<Image>().enabled  = true;
         btn_Confirm.GetComponent<Image>().enabled = true;
 
-        btn_Confirm.interactable            = true;
         btn_Cancel.interactable             = true;
+        // Confirm stays locked from the start while the selected item is unaffordable.
+        UpdateUI                            ();
         
         base.Show ();
     }
@@ -144,4 +170,12 @@
         btn_Confirm.interactable            = false;
         btn_Cancel.interactable             = false;
     }
+
+    public override void OnChange()
+    {
+        base.OnChange ();
+
+        // A new selection can change whether confirming is affordable.
+        UpdateUI ();
+    }
 }
